The album state converter ignores its converter parameter. It always returns the bare localized label. Screens that want the state shown with surrounding text, such as a label in parentheses or after a fixed caption, need a second converter or a MultiBinding. Binding authors should be able to pass a composite format string as the ConverterParameter and get the label placed into it. A blank label for an unlisted state must stay blank, and bindings without a parameter must behave exactly as today.

Right now `Convert` unboxes `value` into `FManager.LoadNetAlbumStateEnum` and walks an if/else chain. Each listed state returns `PhoebeGlobal.PhoebeGlobalUtil.GetStringByID(...)` directly, and any other state returns `string.Empty`. The `parameter` and `culture` arguments are never read. Because every branch returns at once, there is no point where the label could be decorated. A XAML author who wants "Status: …" or "(…)" around the text has no way to ask this converter for it.

The WPF convention for this is `ConverterParameter`, and a composite format string with `{0}` fits a single label naturally. It also follows the same pattern as `StringFormat` on a binding, which many authors already know. I prefer this over adding new string IDs for decorated variants, because those IDs would have to exist in every resource language. It is also better than a separate decorating converter, because that would force chaining converters in XAML. `string.Format(culture, format, label)` uses the culture the binding passes in, which finally gives that argument a purpose.

Structurally, I turn the chain from returning into assigning a local `label`. I declare it as `object` so the assignments compile whatever `GetStringByID` is typed as, though it probably returns a string. After the chain I decide whether to format. The final `else` keeps assigning `string.Empty`, so the unlisted-state result is unchanged when no parameter is given.

There are several edge cases. If `parameter` is null, not a string, or an empty string, I return `label` untouched, so every existing binding gets exactly what it gets today. If the label itself is empty, as for an unlisted state, I also return it untouched. Otherwise a format like "Status: {0}" would show "Status: " with nothing after it, while today such a state shows a blank label. The `label as string` check means a non-string result, which is unlikely, is also passed through unformatted. A malformed format such as "{1}" makes `string.Format` throw `FormatException`. That is an error in the XAML, and it is surfaced the same way `StringFormat` mistakes are, so I do not swallow it. The null-value unboxing behaviour and `ConvertBack` throwing `NotSupportedException` stay as they are. The file header comment says the label is looked up and conversion runs one way only; I extend it to mention the optional format parameter so it stays accurate.

For examples, take `DOWNLOADING` with no parameter. Before and after, the result is the text under `SID_MW_AlbumStateLabel_Loading`. With parameter "({0})", the old code still returns the bare text. The new code returns that text wrapped in parentheses. For a state outside the seven listed ones with parameter "Status: {0}", both old and new return `string.Empty`.

A test should pin down four things. Each listed state with a null parameter returns the same string as before. A non-empty format wraps the label. An unlisted state with a format still yields an empty string. A non-string parameter, such as a boxed int, is ignored rather than causing an exception.

@@ -1,7 +1,8 @@
 /*
  * Turns a FManager.LoadNetAlbumStateEnum value into a localized status label for WPF data binding,
- * looking up each state's text by string ID through PhoebeGlobalUtil; the conversion runs one way
- * only.
+ * looking up each state's text by string ID through PhoebeGlobalUtil; an optional string
+ * ConverterParameter is used as a composite format ({0} = label) around a non-empty label; the
+ * conversion runs one way only.
  */
 using System;
 
@@ -19,22 +20,30 @@
             // Each listed state picks one string ID, so DOWNLOADING yields the text stored under
             // SID_MW_AlbumStateLabel_Loading; any state not listed falls through to an empty
             // string and shows a blank label.
+            object label;
             if (state == FManager.LoadNetAlbumStateEnum.BeginLoadNetAlbum)
-                return PhoebeGlobal.PhoebeGlobalUtil.GetStringByID("SID_MW_AlbumStateLabel_BeginLoad");
+                label = PhoebeGlobal.PhoebeGlobalUtil.GetStringByID("SID_MW_AlbumStateLabel_BeginLoad");
             else if (state == FManager.LoadNetAlbumStateEnum.CompletedLoadNetAlbum)
-                return PhoebeGlobal.PhoebeGlobalUtil.GetStringByID("SID_MW_AlbumStateLabel_CompletedLoad");
+                label = PhoebeGlobal.PhoebeGlobalUtil.GetStringByID("SID_MW_AlbumStateLabel_CompletedLoad");
             else if (state == FManager.LoadNetAlbumStateEnum.LoadFailed)
-                return PhoebeGlobal.PhoebeGlobalUtil.GetStringByID("SID_MW_AlbumStateLabel_BigFailedLoad");
+                label = PhoebeGlobal.PhoebeGlobalUtil.GetStringByID("SID_MW_AlbumStateLabel_BigFailedLoad");
             else if (state == FManager.LoadNetAlbumStateEnum.DOWNLOADING)
-                return PhoebeGlobal.PhoebeGlobalUtil.GetStringByID("SID_MW_AlbumStateLabel_Loading");
+                label = PhoebeGlobal.PhoebeGlobalUtil.GetStringByID("SID_MW_AlbumStateLabel_Loading");
             else if (state == FManager.LoadNetAlbumStateEnum.NETALBUM)
-                return PhoebeGlobal.PhoebeGlobalUtil.GetStringByID("SID_MW_AlbumStateLabel_NetFailedLoad");
+                label = PhoebeGlobal.PhoebeGlobalUtil.GetStringByID("SID_MW_AlbumStateLabel_NetFailedLoad");
             else if (state == FManager.LoadNetAlbumStateEnum.PARTLYFAIL)
-                return PhoebeGlobal.PhoebeGlobalUtil.GetStringByID("SID_MW_AlbumStateLabel_SmallFailedLoad");
+                label = PhoebeGlobal.PhoebeGlobalUtil.GetStringByID("SID_MW_AlbumStateLabel_SmallFailedLoad");
             else if (state == FManager.LoadNetAlbumStateEnum.DISKFULLSPACE)
-                return PhoebeGlobal.PhoebeGlobalUtil.GetStringByID("SID_MW_AlbumStateLabel_DiskFullSpace");
+                label = PhoebeGlobal.PhoebeGlobalUtil.GetStringByID("SID_MW_AlbumStateLabel_DiskFullSpace");
             else
-                return string.Empty;
+                label = string.Empty;
+
+            // An optional string ConverterParameter is a composite format ({0} = label), e.g.
+            // "({0})"; without one, or for a blank label, the label is returned unchanged.
+            string format = parameter as string;
+            if (string.IsNullOrEmpty(format) || string.IsNullOrEmpty(label as string))
+                return label;
+            return string.Format(culture, format, label);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
